The bill-exchange action is written in an older, roundabout style that makes it hard to follow. Several locals are declared at the top with throwaway `new` instances and overwritten later. Entities and status messages are filled in one property at a time. Inside an otherwise async action, the database lookups run synchronously and block the request thread.

I'd like the action to read as modern C# and EF Core: each value declared where it gets its real value, objects built in one piece, and lookups awaited. Every response, stored row and message text must stay exactly as it is today.

The action opens by declaring `deductPnt`, `noOfPoint`, `kgAndPnt`, `phBill`, `notiTab` and `statusMsg`. Three of them get a freshly constructed entity (`new KilogramAndPoint()`, `new PhoneBill()`, `new NotiTable()`), and two numbers start at 0. The starting values of `deductPnt`, `noOfPoint`, `kgAndPnt` and `phBill` are never read. Each of those four is overwritten inside the transaction block before its first use. `totPoints` follows the same pattern inside the block: it is set to `new TotalPoint()` and replaced by the query result on the next line. A reader has to check every one of them to confirm that the placeholder never leaks into a calculation or a saved row. The pattern also suggests that `phBill` can never be null, when the code explicitly tests for that.

The second awkwardness is the data access. The method is `async` and awaits `BeginTransactionAsync` and every `SaveChangesAsync`. Yet the user lookup, the `TotalPoints` lookup, the `KilogramAndPoints` lookup and the `PhoneBills` query all end in a plain `FirstOrDefault()`, and the first two are written as `Where(...).FirstOrDefault()` rather than passing the predicate directly. Under a serializable transaction those synchronous reads hold the request thread while the database takes its range locks. That is the blocking the async signature is meant to avoid. EF Core's `FirstOrDefaultAsync` is already available through the `Microsoft.EntityFrameworkCore` namespace the file imports. It produces the same single-row query, so switching is purely a matter of idiom.

The third awkwardness is how objects are populated. `PointDetailHistory` and `NotiTable` are each created empty and then given five or six properties on separate lines. `ExStatusMsg` is mutated through `StatusCode` and `StatusMsg` at three different exit points. Object initializers state the whole shape of each row or response at once, and each exit point then builds its own message instead of reaching back to a variable declared at the very top.

I considered declaring the locals at the top without initializers, which would keep the structure and only drop the `new` calls. That leaves the question of where each one is really assigned, and it does nothing for the sync-over-async reads. Declaring each local at its assignment, with `var` where the query result makes the type obvious, answers both problems. I keep `double` explicit for `noOfPoint` and `deductPnt`. Their right-hand sides involve `Kyats` and `Points`, whose types are defined elsewhere, and the original assignment into a `double` is what fixes the resulting type. With the explicit declaration, the arithmetic and the conversion happen exactly as before, including any integer division in `(billExchange.Amount * kgAndPnt.Points) / kgAndPnt.Kyats`.

The token lookup moves to `(await _context.UserInfoes.FirstOrDefaultAsync(...))?.TokenNo`. It still runs before the header check and still yields null when no user has the phone number, so the comment above it stays accurate. I am deliberately leaving the header check itself untouched. This cleanup is about how values are read and built, not about how the request is validated.

Inside the transaction, `totPoints` becomes `await _context.TotalPoints.FirstOrDefaultAsync(w => w.PhoneNumber == billExchange.PhoneNumber)` and `kgAndPnt` becomes `await _context.KilogramAndPoints.FirstOrDefaultAsync()`. The bill query keeps its `Where` and `OrderBy(o => o.ExpirationDate)` and ends with `FirstOrDefaultAsync()`, so the soonest-expiring matching bill is still the one chosen. All three queries go through the same context that is enlisted in the transaction, so they still run under the serializable isolation described in the comment above `BeginTransactionAsync`.

The two early returns keep their status code and text character for character. The insufficient-points path returns a new `ExStatusMsg` with `StatusCode = 0` and "You don't have enough point to get this prize." The missing-bill path returns `StatusCode = 0` with the long "There is no your selected prize in server at the moment, ..." text. The success path at the end returns `StatusCode = 1` and "Success". Because `ActionResult<ExStatusMsg>` converts implicitly from an `ExStatusMsg` value, returning the initializer expression directly behaves the same as returning the old variable.

For the deduction, `totPoints.TotalPoints = totPoints.TotalPoints - deductPnt` becomes `totPoints.TotalPoints -= deductPnt`, which is the same operation. The `PointDetailHistory` initializer lists `PhoneNumber`, `Point`, `TotalPoint`, `Description` and `Date` in the same order as today. Initializer assignments run after the deduction line, so `TotalPoint` still captures the post-deduction balance, and the comment about that moves inside the initializer next to the property it explains. The `NotiTable` initializer keeps the concatenated `NotiMsg` split across two lines exactly as it reads now, with the same spacing in "MMK of " and " as reward, your pin code is [". The `IsRead` and `IsDelete` values stay "No", the date format stays "yyyy-MM-dd", and `PinNumber` is still `phBill.PinCode`. The comment about `phBill` remaining in memory after `Remove` is still true, because `phBill` is now a local bound to the query result and nothing reassigns it.

Here is an example with a `TotalPoint` row of 500 and a `KilogramAndPoint` row with `Kyats` 1000 and `Points` 100. A request for 3000 converts the balance to 500 * 1000 / 100 = 5000. That passes the check, deducts 3000 * 100 / 1000 = 300, and leaves 200. The history row then records `Point` 300 and `TotalPoint` 200, and the response is status 1 with "Success". That holds both before and after the change. A request for 6000 against the same balance gives 5000 < 6000, so the response is status 0 with the not-enough-points text. Both versions return before touching `PhoneBills`, so no row is removed and nothing is committed.

For a phone number with no `TotalPoint` row, `totPoints` is null. The `?? 0` in the conversion makes `noOfPoint` 0. Since a non-positive amount was already refused, the insufficient-points return is reached before `totPoints` is dereferenced. The existing comment explaining why `totPoints` is non-null at the deduction therefore stays valid.

Nothing outside the action depends on the removed locals. They were method-scoped, the class surface is unchanged, and the route, header name and request type stay as they are. The `Attach(...).State = Modified` step and the separate `SaveChangesAsync` calls remain where they are, so the write pattern inside the transaction is identical. A test should pin down exactly what must not move: the three response bodies (success, not enough points, no matching bill) with their codes and texts, the history row's `Point` and `TotalPoint` for the 500/1000/100 case, the notification's `NotiMsg` and `PinNumber`, and the fact that the earliest-expiring bill of the requested amount and SIM type is the one deleted. It is also worth asserting that a rejected exchange leaves the bill table and balance unchanged, which confirms the early returns still exit before any save.

@@ -33,14 +33,8 @@
         [HttpPost]
         public async Task<ActionResult<ExStatusMsg>> PostBillExchange(BillExchange billExchange)
         {
-            double deductPnt = 0;
-            double noOfPoint = 0;            
-            KilogramAndPoint kgAndPnt = new KilogramAndPoint();
-            PhoneBill phBill = new PhoneBill();
-            NotiTable notiTab = new NotiTable();
-            ExStatusMsg statusMsg = new ExStatusMsg();
             // The token is null when no user has this phone number.
-            string tkn = _context.UserInfoes.Where(w => w.PhoneNumber == billExchange.PhoneNumber).FirstOrDefault()?.TokenNo;
+            string tkn = (await _context.UserInfoes.FirstOrDefaultAsync(w => w.PhoneNumber == billExchange.PhoneNumber))?.TokenNo;
 
             if (Request.Headers.ContainsKey(HEADER_KEY))
             {
@@ -65,31 +59,33 @@
             // exchanges reading the same balance or bill wait instead of both proceeding.
             using (var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable))
             {
-                var totPoints = new TotalPoint();
-                totPoints = _context.TotalPoints.Where(w => w.PhoneNumber == billExchange.PhoneNumber)
-                                           .FirstOrDefault();
-                kgAndPnt = _context.KilogramAndPoints.FirstOrDefault();
+                var totPoints = await _context.TotalPoints.FirstOrDefaultAsync(w => w.PhoneNumber == billExchange.PhoneNumber);
+                var kgAndPnt = await _context.KilogramAndPoints.FirstOrDefaultAsync();
                 // Converts points to kyats: with TotalPoints 500, Kyats 1000 and Points 100, the
                 // result is 500 * 1000 / 100 = 5000. A missing TotalPoint row counts as a balance
                 // of 0.
-                noOfPoint = ((totPoints?.TotalPoints ?? 0) * kgAndPnt.Kyats) / kgAndPnt.Points;
+                double noOfPoint = ((totPoints?.TotalPoints ?? 0) * kgAndPnt.Kyats) / kgAndPnt.Points;
 
                 if (noOfPoint < billExchange.Amount)
                 {
-                    statusMsg.StatusCode = 0;
-                    statusMsg.StatusMsg = "You don't have enough point to get this prize.";
-                    return statusMsg;
+                    return new ExStatusMsg
+                    {
+                        StatusCode = 0,
+                        StatusMsg = "You don't have enough point to get this prize."
+                    };
                 }
                 // Amount and SIM type must match exactly, and the bill expiring soonest is used
                 // first.
-                phBill = _context.PhoneBills.Where(w => w.Amount == billExchange.Amount && w.Simtype == billExchange.SimCardType)
-                                            .OrderBy(o => o.ExpirationDate).FirstOrDefault();
+                var phBill = await _context.PhoneBills.Where(w => w.Amount == billExchange.Amount && w.Simtype == billExchange.SimCardType)
+                                                      .OrderBy(o => o.ExpirationDate).FirstOrDefaultAsync();
 
                 if (phBill == null)
                 {
-                    statusMsg.StatusCode = 0;
-                    statusMsg.StatusMsg = "There is no your selected prize in server at the moment, we will support this prize as soon as possible";
-                    return statusMsg;
+                    return new ExStatusMsg
+                    {
+                        StatusCode = 0,
+                        StatusMsg = "There is no your selected prize in server at the moment, we will support this prize as soon as possible"
+                    };
                 }
 
                 // Removing the row claims the bill; the phBill object stays in memory, so its
@@ -100,16 +96,18 @@
                 // Inverse of the conversion: an amount of 3000 with Points 100 and Kyats 1000
                 // deducts 300 points. totPoints is non-null here, because a missing row yields 0
                 // kyats, which fails the earlier check for any positive amount.
-                deductPnt = (billExchange.Amount * kgAndPnt.Points) / kgAndPnt.Kyats;
-                totPoints.TotalPoints = totPoints.TotalPoints - deductPnt;
+                double deductPnt = (billExchange.Amount * kgAndPnt.Points) / kgAndPnt.Kyats;
+                totPoints.TotalPoints -= deductPnt;
 
-                PointDetailHistory ptDetailHistory = new PointDetailHistory();
-                ptDetailHistory.PhoneNumber = totPoints.PhoneNumber;
-                ptDetailHistory.Point = deductPnt;
-                // The history row records the balance after the deduction.
-                ptDetailHistory.TotalPoint = totPoints.TotalPoints;
-                ptDetailHistory.Description = "Exchange bill.";
-                ptDetailHistory.Date = DateTime.Now.ToString("yyyy-MM-dd");
+                var ptDetailHistory = new PointDetailHistory
+                {
+                    PhoneNumber = totPoints.PhoneNumber,
+                    Point = deductPnt,
+                    // The history row records the balance after the deduction.
+                    TotalPoint = totPoints.TotalPoints,
+                    Description = "Exchange bill.",
+                    Date = DateTime.Now.ToString("yyyy-MM-dd")
+                };
                 _context.PointDetailHistories.Add(ptDetailHistory);
                 await _context.SaveChangesAsync();
 
@@ -118,14 +116,17 @@
                 _context.Attach(totPoints).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 await _context.SaveChangesAsync();
 
-                notiTab.PhoneNumber = billExchange.PhoneNumber;
-                // The pin is stored both in the message text and in PinNumber.
-                notiTab.NotiMsg = "You've already took " + billExchange.Amount + "MMK of " + billExchange.SimCardType +
-                                  " as reward, your pin code is [" + phBill.PinCode + "]";            
-                notiTab.IsRead = "No";
-                notiTab.IsDelete = "No";
-                notiTab.NotiDate = DateTime.Now.ToString("yyyy-MM-dd");
-                notiTab.PinNumber = phBill.PinCode;
+                var notiTab = new NotiTable
+                {
+                    PhoneNumber = billExchange.PhoneNumber,
+                    // The pin is stored both in the message text and in PinNumber.
+                    NotiMsg = "You've already took " + billExchange.Amount + "MMK of " + billExchange.SimCardType +
+                              " as reward, your pin code is [" + phBill.PinCode + "]",
+                    IsRead = "No",
+                    IsDelete = "No",
+                    NotiDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                    PinNumber = phBill.PinCode
+                };
                 _context.NotiTables.Add(notiTab);
                 await _context.SaveChangesAsync();
 
@@ -133,9 +134,11 @@
                 transaction.Commit();
             }
 
-            statusMsg.StatusCode = 1;
-            statusMsg.StatusMsg = "Success";
-            return statusMsg;
+            return new ExStatusMsg
+            {
+                StatusCode = 1,
+                StatusMsg = "Success"
+            };
         }        
     }
 }
